The lap counter only counts. The race length is fixed at three laps in two places: the "/ 3" in the label and the `lap == 4` finish check. A level cannot run a shorter or longer race. At the finish the label jumps to "LAP : 4 / 3". There is also no timing: players never see how long a lap took or which lap was their best. The race length should be settable, with a default of three. Each lap's time should be recorded and the best kept. Labels found in the scene should show the running lap time and the best lap. The lap label should show the configured total from the start and stop at the last lap. The finish should trigger only once.

The controller counts laps with a running sum. Passing the checkpoints forward adds their numbers to CurrentCheck. When the sum reaches TotalFinish+1, meaning a full circuit plus checkpoint 1 again, lap goes up and CurrentCheck is reset to 1. The lap label is then written as "LAP : " + lap + " / 3". After that block, a separate check compares lap against the literal 4 to set MyStatic.StartGame to 2 and show the finish menu. So the race length lives in two literals that must agree, and nothing else in the class knows about it.

That hardcoding causes a visible glitch. Take five checkpoints, so TotalFinish is 15. On the third completion, lap becomes 4 and the label is rewritten to "LAP : 4 / 3" before the finish check runs. The player's last sight of the counter is a lap that does not exist. The label is also never written in Awake. Its first text comes from whatever the scene holds, and that may not match the real race length.

The finish check sits outside the completion block. It runs on every checkpoint trigger, and while lap stays 4 it sets StartGame and reactivates the finish menu every time. Lap cannot change without a completion, so moving the finish into the completion block loses nothing. A finished flag then makes it fire exactly once. The same flag stops further laps from counting after the race is over. Without it, the lap counter and the new lap time array could run past the race length.

For the race length I add a public TotalLaps field with a default of 3. The component is added to the car with a plain AddComponent<LapController>() call and no configuration, so the default must reproduce today's three-lap race. In Awake I clamp it to at least 1, because a zero or negative length would finish the race at once or break the array size. I also write the initial label, "LAP : 1 / 3" with the default, so the display matches the configured total from the first frame.

Timing needs a start point. The checkpoint sum begins at checkpoint 1. The first forward pass of checkpoint 1 adds 1 to CurrentCheck, and the lap is only complete when that checkpoint is passed again after the full circuit. So the car probably starts just behind checkpoint 1, and that first forward pass is where lap 1 really begins. I start the clock in the forward branch of OnTriggerEnter, when ObjName is 1 and timing has not started yet. Starting it in Awake would add the countdown or standing time to lap 1. Starting it on any checkpoint would be wrong if the car crosses something else first.

The clock advances in Update by Time.deltaTime while timing is on and the race is not finished. I prefer accumulating scaled delta time over storing a start Time.time and subtracting. A pause that sets timeScale to 0, which is probably how the game pauses, then freezes the lap clock without extra bookkeeping. The clock keeps running while the WrongWay sign is shown, because driving the wrong way is part of the lap time.

On each completion, the time just driven goes into lapTimes at index lap - 1, before lap is incremented. The best lap is updated if none is set yet (bestLap is 0) or the new time is lower. If the race continues, lapTimer resets to 0 for the next lap and the label shows the new lap number. If lap now exceeds TotalLaps, the race is finished. In that case I set finished, stop timing, set StartGame to 2, show the finish menu and leave the lap label alone, so it keeps showing "LAP : 3 / 3". I deliberately do not reset lapTimer in that branch, so the running time label freezes on the last lap's time instead of dropping to zero.

Other code, probably the finish menu, may want the results. So the class gets a read-only BestLap property, a Finished property and GetLapTime(index). GetLapTime returns 0 for an index outside the array or for laps not yet driven, rather than throwing. These are additions only, so nothing that uses the class today is affected.

The labels are optional. The component is created at runtime, so serialized references will usually be empty. Lap already falls back to GameObject.Find("Lap"), and I follow the same pattern with "LapTime" and "BestLapTime". I route the lookups through a small helper that returns null when the object or its UILabel is absent. Scenes without those objects then keep working, unlike the Lap lookup, which assumes the object exists. A single ShowTimes method writes both labels when present. It is called from Awake, every frame while timing, and after each completion. The best label shows a dashed placeholder until a lap has been completed.

Formatting converts seconds to whole hundredths with Mathf.FloorToInt, then splits them into minutes, seconds and hundredths, printed as two-digit fields. A float format like 00.00 on the remainder would round 59.996 up to "60.00", while flooring keeps every field in range. For a lap of 83.456 seconds, the total is 8345 hundredths: 1 minute, 23 seconds and 45 hundredths, shown as "01:23.45". A lap of 5.2 seconds gives "00:05.20".

A second example shows the configurable length. Set TotalLaps to 2 with five checkpoints, so TotalFinish is still 15. Completing the first circuit stores lap 1's time at index 0 and shows "LAP : 2 / 2". Completing the second stores index 1 and makes lap 3, which exceeds 2. The race finishes with the label still reading "LAP : 2 / 2". Today the same track would always ask for three laps and end on "LAP : 4 / 3".

The comment above the finish check spoke of "the third lap", which no longer holds once the length is configurable. I rewrite it to describe finishing after the last lap, and extend the class header to mention the lap setting and the timing. The existing comment that CurrentCheck starts at 1 because checkpoint 1 begins the next lap stays true and stays in place.

Some things stay as they are: the sum-based lap detection, the wrong-way logic, the 40-unit distance threshold and the way checkpoints are disabled and re-enabled. The completion condition only gains the finished guard in front of the same CurrentCheck == TotalFinish+1 comparison.

A test should drive a car through five checkpoints for the default three laps. It should check that the label reads "LAP : 1 / 3" after Awake, "LAP : 3 / 3" at the end, and never "4 / 3". It should check that StartGame becomes 2 once and that further checkpoint passes do not change lap or reopen the menu. With a timescale of zero, the lap timer should not advance. GetLapTime(0) should equal the first stored lap, and BestLap should equal the smallest of the stored laps. GetLapTime(-1) and GetLapTime(TotalLaps) should return 0.

@@ -2,6 +2,8 @@
  * Counts laps and flags wrong-way driving from trigger checkpoints tagged CheckPoint and named "1"
  * to the count. Passing checkpoints in order adds their numbers to CurrentCheck; a full lap of n
  * checkpoints sums to n(n+1)/2. The lap counts once checkpoint 1 is passed again after that.
+ * The race lasts TotalLaps laps. Timing starts on the first forward pass of checkpoint 1; each
+ * lap's time is stored and the best one kept, and optional labels show the running and best lap.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 public UILabel Lap;
 public GameObject WrongWay;
 public MyReplay replay;
+public int TotalLaps = 3;
+public UILabel LapTime;
+public UILabel BestLapTime;
 
 
 private int CheckPointCount;
@@ -23,6 +28,12 @@
 private Transform CarPoint;
 private Transform FinishMenu;
 
+private float lapTimer;
+private float bestLap;
+private float[] lapTimes;
+private bool timing;
+private bool finished;
+
 private float distance;
 private float lastDistance; 
 
@@ -44,6 +55,13 @@
 	    WrongWay.SetActive(false);
 	
 	    if (!Lap){Lap = GameObject.Find("Lap").GetComponent<UILabel>();}
+	    if (!LapTime){LapTime = FindLabel("LapTime");}
+	    if (!BestLapTime){BestLapTime = FindLabel("BestLapTime");}
+	
+	    if (TotalLaps < 1){TotalLaps = 1;}
+	    lapTimes = new float[TotalLaps];
+	    Lap.text = "LAP : " + lap + " / " + TotalLaps;
+	    ShowTimes();
 	    
 	
 	
@@ -56,7 +74,56 @@
 
 }
 
+UILabel FindLabel(string labelName){
+    // Timing labels are optional, so a missing object leaves the field empty.
+    GameObject obj = GameObject.Find(labelName);
+    return obj ? obj.GetComponent<UILabel>() : null;
+}
+
+public float BestLap {
+    get { return bestLap; }
+}
+
+public bool Finished {
+    get { return finished; }
+}
+
+// Time of a driven lap, counting from 0; 0 for laps not yet driven.
+public float GetLapTime(int index)
+{
+    if (lapTimes == null || index < 0 || index >= lapTimes.Length)
+    {
+        return 0f;
+    }
+    return lapTimes[index];
+}
+
+string FormatTime(float seconds)
+{
+    int hundredths = Mathf.FloorToInt(seconds * 100f);
+    int minutes = hundredths / 6000;
+    int secs = (hundredths / 100) % 60;
+    return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+}
+
+void ShowTimes()
+{
+    if (LapTime)
+    {
+        LapTime.text = "TIME : " + FormatTime(lapTimer);
+    }
+    if (BestLapTime)
+    {
+        BestLapTime.text = "BEST : " + (bestLap > 0f ? FormatTime(bestLap) : "--:--.--");
+    }
+}
+
 void Update () {
+    if (timing && !finished)
+    {
+        lapTimer += Time.deltaTime;
+        ShowTimes();
+    }
     distance = Vector3.Distance(CarPoint.position, nextObj.position);
     // Only changes of more than 40 units count; a growing distance to the next checkpoint shows
     // WrongWay.
@@ -108,6 +175,13 @@
             }
             way = 1;
             CurrentCheck += ObjName;
+            if (ObjName == 1 && !timing && !finished)
+            {
+                // The lap sum starts at the first forward pass of checkpoint 1, so the clock
+                // starts there too.
+                timing = true;
+                lapTimer = 0f;
+            }
         }
         else 
         {
@@ -134,21 +208,33 @@
 		
 		
 		
-       if (CurrentCheck == TotalFinish+1)
-        {
+       if (!finished && CurrentCheck == TotalFinish+1)
+        {
+            // Stores the lap just driven and keeps the fastest one.
+            lapTimes[lap - 1] = lapTimer;
+            if (bestLap <= 0f || lapTimer < bestLap)
+            {
+                bestLap = lapTimer;
+            }
             lap++;
             // Starts at 1 because checkpoint 1, just passed, begins the next lap.
             CurrentCheck = 1;
-            Lap.text = "LAP : " + lap + " / 3";
-		
-        }
-		
-		// After the third lap, marks the race finished and shows the finish menu.
-		if(lap == 4)
-		{
-		MyStatic.StartGame =2;
-		FinishMenu.gameObject.SetActive(true);
-		}
+            if (lap <= TotalLaps)
+            {
+                lapTimer = 0f;
+                Lap.text = "LAP : " + lap + " / " + TotalLaps;
+            }
+            else
+            {
+                // After the last lap, marks the race finished once and shows the finish menu;
+                // the labels keep showing the final lap and its time.
+                finished = true;
+                timing = false;
+                MyStatic.StartGame =2;
+                FinishMenu.gameObject.SetActive(true);
+            }
+            ShowTimes();
+        }
     }
 
 
